The level harness claims to set each behaviour's Inspector fields "as Unity's scene loader would", but it does not. Every game object is active when its behaviour is added, so that behaviour's Awake runs straight away, before the constructor wires up its references. In Unity every serialized field is filled before any Awake runs. Here the Awakes see missing values instead: Gem without its Animator, PlayerHealthController without hearts, BallMouse without a camera. The level should wake its behaviours only after all their fields and references are set. The existing Awake order and the Start timing should stay as they are.

The constructor builds each scene object with Make, which returns an active GameObject. It then adds the game's behaviours with AddComponent and only afterwards assigns their fields. The file header says that a behaviour added to an active object has its Awake run at once. So for every behaviour here, Awake runs inside AddComponent, before the lines that follow it. The gem comment admits this openly: Gem's Awake runs before anim is assigned, so only Start and later see the Animator. That is the opposite of what the class summary promises.

Unity's scene loader works differently. It deserialises the whole scene first, including every public field, every private [SerializeField] and every cross-object reference. Only then does it call Awake. A game script written for Unity can therefore read its Inspector fields in Awake. Under this harness the same script reads nulls and zeroes.

Some concrete cases, using the values the constructor sets. Gem's Awake sees anim as null today; it should see the Animator that the same line adds. PlayerHealthController's Awake sees hearts as null and healthPointPerHeart as 0. It should see three Heart entries at 2 points each, which is the 6 points the comment mentions. BallMouse's Awake sees mainCamera null, lerpspeed 0 and pointer null; it should see the camera, 10 and the Pointer object. PlayerController's Awake runs before GroundCheck has even been added to the player, and before ball, tiao, hpointer and moveSpeed are set. Its moveSpeed is 0 there rather than 5. AudioManager's Awake runs before audioSource and both clips exist.

I could rearrange each statement so that fields are assigned before AddComponent, but that cannot work. The fields belong to the component that AddComponent returns, so nothing can be set on it before it exists. The header already points to the way out: only behaviours on active objects wake at once. That implies the engine probably defers Awake for an object that is inactive, and runs it when the object is activated, as Unity does. So the plan is to create every object that carries one of the game's behaviours as inactive. The constructor wires everything as it does now. At its very end it activates those objects in the order they were made. Each Awake then runs with its fields in place, still inside the constructor, and Start still waits for the first Engine.Step.

For this I want a private instance helper next to Make. It makes the object through Make, deactivates it at once and appends it to a private list. The constructor ends with a loop that calls SetActive(true) on every entry. Make itself stays public and unchanged. Tests call Level.Make for their own objects and add components to them. Those tests expect today's behaviour, an active object with an immediate Awake, and that must not change under them.

Order matters because the header says the instance singletons are set during construction. If I wake the objects in their creation order, the order of Awakes across objects stays what it is today. That order runs from player, hpointer, ghost, pointer and meter, through the dialogue, gem, gemCount and AudioManager objects, to Hearts and LevelManager. Any singleton that one Awake reads from another keeps its present ordering. The difference is that each Awake now also sees its own fields and its own later components.

The hpointer is a child of the player, and that needs care. I make hpointer asleep too rather than leaving it active under a sleeping parent. Waking the player then cannot wake hpointer through the hierarchy, because hpointer's own active flag is still off. Hpointer's Awake then comes in its own turn, right after the player's. This holds whether the engine tracks active-in-hierarchy or only each object's own flag.

Some objects stay as plain Make. Ground and the camera carry only engine components. The Heart objects carry only Image components. TextDown and its Text child are already handled: the child's Text is added while active, and textDown is switched off deliberately and must stay off. Because textDown never enters the list, the final loop leaves it inactive, exactly as today. The meter's SpriteRenderer and Animator, and gemCount's Text, are added while their objects sleep. They are engine components and have no wiring to wait for.

Parenting and positioning work the same on inactive objects. Make sets the position before the helper deactivates the object, so every object's transform is unchanged. After construction every object is active again except textDown, the same state callers get today. Level.Touch(level.player, level.ground) therefore still reaches GroundCheck through SendMessage. Program.cs and the tests still read public fields like level.meter, level.gem and level.player exactly as before.

Comments need mending. The file header has to describe the staging: objects with game behaviours are made inactive, wired, then woken in creation order, so each Awake sees its fields. The gem comment becomes false, because Gem's Awake now sees the Animator. The C# order still holds: the left-hand AddComponent still runs before the right-hand one. The comment should say that this no longer matters. The class summary's promise becomes true and can stay.

The caller-visible change is exactly the purpose. Any Awake that used a field now finds the configured value rather than a default. If some Awake quietly did nothing with nulls before, it may now do real work during construction. PlayerHealthController might fill its hearts, for example, and GemUIController might write into its text. Tests that inspect state right after construction will see the initialised state that a real Unity scene would show.

A test should pin this down. It would build a Level and, before any Step, check something that each behaviour's Awake computes from its Inspector fields. The Animator that Gem's Awake picks up is one such check, and the health total derived from three 2-point hearts is another. It should also check that every listed object except textDown is active when the constructor returns, and that no Start has run until the first Engine.Step.

@@ -2,9 +2,12 @@
  * Builds one level's scene from the game's behaviours, setting their references and private
  * Inspector fields, and gives the host ways to step frames, click, aim the mouse and deliver
  * physics messages. The constructor first empties the engine, then creates objects. A behaviour
- * added to an active object has its Awake run at once, so the instance singletons are set during
- * construction, while Start waits for the first Engine.Step. Touch, Leave and Collide send each of
- * the two objects a message that carries the other one's collider.
+ * added to an active object has its Awake run at once, so every object that carries one of the
+ * game's behaviours is made inactive, wired, and only then activated, in the order it was made.
+ * Like Unity's scene loader, this lets each Awake see its Inspector fields and references; the
+ * instance singletons are still set during construction, while Start waits for the first
+ * Engine.Step. Touch, Leave and Collide send each of the two objects a message that carries the
+ * other one's collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,9 @@
     public readonly GameObject textDown, dialogue, gem, gemCount, sound, health, manager;
     public readonly Text dialogueText;
 
+    // The objects made asleep, in the order they were made, for the constructor to wake at its end.
+    readonly List<GameObject> asleep = new List<GameObject>();
+
     public Level()
     {
         // This must come before any Make, since each new GameObject joins the engine's scene list.
@@ -33,27 +39,28 @@
         ground.AddComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
         mainCamera = Make("Main Camera", 0f, 0f).AddComponent<Camera>();
 
-        player = Make("Player", 0f, 0f, "Player");
+        player = MakeAsleep("Player", 0f, 0f, "Player");
         PlayerController playerController = player.AddComponent<PlayerController>();
         // It sits on the player itself, so Touch(player, ground) reaches its OnTriggerEnter2D.
         player.AddComponent<GroundCheck>();
-        hpointer = Make("Hpointer", 0.5f, 0f);
+        // The hpointer sleeps on its own too, so waking the player does not wake it early.
+        hpointer = MakeAsleep("Hpointer", 0.5f, 0f);
         hpointer.transform.parent = player.transform;
         hpointer.AddComponent<Hpointer>();
 
-        ghost = Make("Ghost", 0f, 0f);
+        ghost = MakeAsleep("Ghost", 0f, 0f);
         BallMouse ballMouse = ghost.AddComponent<BallMouse>();
         ballMouse.ply = player.transform;
         // Engine.SetField reaches private fields too.
         Engine.SetField(ballMouse, "mainCamera", mainCamera);
         Engine.SetField(ballMouse, "lerpspeed", 10f);
-        pointer = Make("Pointer", 0f, 0f, "Pointer");
+        pointer = MakeAsleep("Pointer", 0f, 0f, "Pointer");
         Pointer pointerScript = pointer.AddComponent<Pointer>();
         Engine.SetField(pointerScript, "mainCamera", mainCamera);
         pointerScript.ball = ghost;
         ballMouse.pointer = pointer;
 
-        meter = Make("Meter", -7f, 4f);
+        meter = MakeAsleep("Meter", -7f, 4f);
         meter.AddComponent<SpriteRenderer>();
         meter.AddComponent<Animator>();
         meter.AddComponent<TiaoUi>().player = player;
@@ -66,25 +73,25 @@
         dialogueText = Make("Text", 0f, -4f).AddComponent<Text>();
         dialogueText.transform.parent = textDown.transform;
         textDown.SetActive(false);
-        dialogue = Make("Que1", 3f, 0f);
+        dialogue = MakeAsleep("Que1", 3f, 0f);
         Que1 que1 = dialogue.AddComponent<Que1>();
         que1.TextDown = textDown;
         que1.player = player;
         que1.文字组件 = dialogueText;
 
-        gem = Make("Gem", 8f, 3f);
-        // Gem's Awake runs inside the first AddComponent, before anim is assigned, so only Start
-        // and later see the Animator.
+        gem = MakeAsleep("Gem", 8f, 3f);
+        // The right-hand AddComponent runs after the left one, but the gem sleeps until the
+        // constructor's end, so Gem's Awake already sees the Animator.
         gem.AddComponent<Gem>().anim = gem.AddComponent<Animator>();
-        gemCount = Make("GemCount", 7f, 4f);
+        gemCount = MakeAsleep("GemCount", 7f, 4f);
         gemCount.AddComponent<GemUIController>().collectedNumberText = gemCount.AddComponent<Text>();
-        sound = Make("AudioManager", 0f, 0f);
+        sound = MakeAsleep("AudioManager", 0f, 0f);
         AudioManager audioManager = sound.AddComponent<AudioManager>();
         audioManager.audioSource = sound.AddComponent<AudioSource>();
         audioManager.pickupGemClip = new AudioClip { name = "Pickup_Gem" };
         audioManager.pickupHealthClip = new AudioClip { name = "Pickup_Health" };
 
-        health = Make("Hearts", -7f, 4.5f);
+        health = MakeAsleep("Hearts", -7f, 4.5f);
         PlayerHealthController playerHealth = health.AddComponent<PlayerHealthController>();
         // Three hearts of 2 points each give 6 points in all.
         playerHealth.healthPointPerHeart = 2;
@@ -93,16 +100,36 @@
         {
             playerHealth.hearts.Add(new Heart(Make("Heart" + i, -7f + i, 4.5f).AddComponent<Image>(), 2));
         }
-        manager = Make("LevelManager", 0f, 0f);
+        manager = MakeAsleep("LevelManager", 0f, 0f);
         // Start, on the first Step, records the player's position as the respawn point, so the
         // player must be in place before stepping.
         manager.AddComponent<LevelManager>().player = player;
+
+        // Unity's loader sets every Inspector field before any Awake runs. Waking the objects only
+        // now, in the order they were made, keeps the singletons' order while each Awake sees its
+        // fields. TextDown was never put to sleep here, so it stays inactive.
+        foreach (GameObject sleeper in asleep)
+        {
+            sleeper.SetActive(true);
+        }
     }
 
     public static GameObject Make(string name, float x, float y, string tag = "Untagged")
     {
         GameObject made = new GameObject(name) { tag = tag };
         made.transform.position = new Vector3(x, y);
+        return made;
+    }
+
+    /// <summary>
+    /// Makes an object as Make does but inactive, so behaviours added to it wait for their Awake
+    /// until the constructor wakes it, after all their fields and references are set.
+    /// </summary>
+    GameObject MakeAsleep(string name, float x, float y, string tag = "Untagged")
+    {
+        GameObject made = Make(name, x, y, tag);
+        made.SetActive(false);
+        asleep.Add(made);
         return made;
     }
 
